PausePlayback and ResumePlayback each carry their own copy of the same exchange: send a playback control request, wait for the reply, check it. Any correction to how a control reply is judged has to be made twice, and the copies already read differently. That exchange should exist once, while both methods keep their signatures, results and separate waiting times.

PausePlayback and ResumePlayback do the same job. Each one builds a request through CreatePlaybackControlRequest with the given id and timePlayBegin, sends it with SendAndGetResponse, and runs any non-null reply through CheckResponseAgainstRequest for RemoteRecordingPlaybackControl. Only three inputs really differ: the control value, the speed and the wait. The rest has been copied, and the copies have drifted in form. Pause has a bare catch and ends in a literal false, while resume catches a named exception and ends in ok. Resume also tests !ok only to return ok, and then returns ok anyway, so that branch decides nothing.

I want one private method that owns the exchange and takes those three values plus the id as parameters. The tempting shortcut is to have PausePlayback call ResumePlayback with PlaybackControl.Pause, since resume already accepts a control and a speed. That would be wrong, because resume waits timeoutRequest/2 and pause waits the full timeoutRequest, so a slow pause reply that is accepted today could be missed. It would also read oddly. Passing the wait in explicitly keeps the difference visible at the two places that choose it.

Take a timeoutRequest of 4000. Today PausePlayback(7) sends Pause with PlaybackSpeed.None and waits 4000, and ResumePlayback(7) with its default arguments sends Normal with None and waits 2000. Afterwards the shared method receives exactly those values, 4000 in the first case and 2000 in the second. If the reply to either call fails the check, pause now returns its literal false and resume returns an ok that is false; in the shared method ok is assigned false and returned. With no reply at all, ok keeps its initial false, which is again what both give now. A passing reply gives true in every case.

Exceptions need the same care. Both methods currently swallow anything thrown while building, sending or checking the request and answer false. The shared method keeps all three steps inside its try, so a throw from any of them still ends in false, because ok is only set once the check has returned. The wait parameter is declared as int. timeoutRequest is probably an int as well, given that it is halved with integer division and passed as a wait, but its declaration should be checked before this goes in.

The device class that drives this client returns the results of both methods directly, so neither the public signatures nor the default arguments of ResumePlayback may move, and they do not. A test should pin the control, speed and wait that reach the session for a pause and for a default resume, with the two waits asserted separately since they are the easiest thing to merge by accident. It should also cover a passing reply, a mismatched reply, a missing reply and a throwing send for both methods, expecting true for the first and false for the others.

@@ -340,22 +340,7 @@
         /// </summary>
         public bool PausePlayback(uint videoPlaybackId)
         {
-            bool ok = false;
-            try
-            {
-                BelleMexResponse response = SendAndGetResponse(DeviceSession.CreatePlaybackControlRequest(videoPlaybackId, timePlayBegin, PlaybackControl.Pause, PlaybackSpeed.None), timeoutRequest);
-                if (response != null)
-                {
-                    ok = CheckResponseAgainstRequest(response, CommunicateType.RemoteRecordingPlaybackControl, true);
-                    if (!ok)
-                    {
-                        return false;
-                    }
-                    return ok;
-                }
-            }
-            catch { }
-            return false;
+            return SendPlaybackControl(videoPlaybackId, PlaybackControl.Pause, PlaybackSpeed.None, timeoutRequest);
         }
 
         /// <summary>
@@ -364,18 +349,22 @@
         /// </summary>
         public bool ResumePlayback(uint videoPlaybackId, PlaybackControl playbackControl = PlaybackControl.Normal, PlaybackSpeed playbackSpeed = PlaybackSpeed.None)
         {
-            bool ok = false;
-            try
-            {
-                BelleMexResponse response = SendAndGetResponse(DeviceSession.CreatePlaybackControlRequest(videoPlaybackId, timePlayBegin, playbackControl, playbackSpeed), timeoutRequest/2);
+            return SendPlaybackControl(videoPlaybackId, playbackControl, playbackSpeed, timeoutRequest/2);
+        }
+
+        /// <summary>
+        /// Shared by pause and resume, which differ only in control, speed and wait. True means a
+        /// reply arrived within the wait and passed the check; an exception gives false.
+        /// </summary>
+        private bool SendPlaybackControl(uint videoPlaybackId, PlaybackControl playbackControl, PlaybackSpeed playbackSpeed, int timeout)
+        {
+            bool ok = false;
+            try
+            {
+                BelleMexResponse response = SendAndGetResponse(DeviceSession.CreatePlaybackControlRequest(videoPlaybackId, timePlayBegin, playbackControl, playbackSpeed), timeout);
                 if (response != null)
                 {
                     ok = CheckResponseAgainstRequest(response, CommunicateType.RemoteRecordingPlaybackControl, true);
-                    if (!ok)
-                    {
-                        return ok;
-                    }
-                    return ok;
                 }
             }
             catch (Exception ex) { }
